On the server-code scan page, a code still in front of the camera is treated as a new one as soon as reading resumes. With an unreadable code, the "Ce code n'est pas celui d'un serveur CocktailApp" alert can return each time it is dismissed. With a valid one, coming back from the profile page can open it again at once. A code already dealt with should be ignored until it has been out of sight for about three seconds, while a different code is still handled immediately. Any read arriving while another is being processed should be ignored too.

The scan page treats every result the scanner hands over as a fresh event. DoScanResultCommand casts its parameter to a Result, sets IsAnalyzing to false and queues the parse on the main thread. Nothing there asks whether this text is the one it dealt with a moment ago. That matters because a camera does not deliver events the way a button does: a code held in front of the lens is probably read again and again for as long as the analysis is on.

The unreadable branch shows the effect most clearly. It awaits DisplayAlert, sets IsAnalyzing back to true and returns. At that moment the phone is very likely still pointing at the same code, since the user has only tapped OK. The next read gives the same text, ServerInfo.Lire gives null again, and the same alert comes up. The user has to move the phone away between the tap and the next read, which is a poor thing to ask of anyone.

The valid branch has the same flaw on a longer path. The handler on GoingBackToViewEvent sets IsAnalyzing to true when the user returns from AjoutProfilView. If the code is still in view, the next read pushes a new AjoutProfilView, so the back button seems not to work. Both cases share one cause: resuming the analysis forgets what was just handled. I therefore want one rule that covers both, not a special case for the alert.

There is a smaller gap next to it. The present comment says IsAnalyzing is turned off so that no second result is analysed meanwhile, but the command itself never checks anything. It depends on the scanner obeying the property in time. A result that is already on its way when the property changes would still be queued, and with a valid code that means two pushes. Since I am deciding which results to accept anyway, the same decision can turn that one down.

The simplest remedy would be to wait a few seconds before setting IsAnalyzing back to true. I don't want that, because it also blocks a different code, and a user who has just been told the code is wrong will often show the right one straight away. It would not help for long either: a phone left on its stand would bring the alert back after every pause. Remembering the last text and comparing it solves both, and leaves the scanner reading all the time.

A comparison alone is too strict, though, because the same code could then never be scanned twice in a row. Someone who comes back from the profile form may well want to scan that server again. So the memory needs an end, and the natural end is the code leaving the camera's sight. I measure this as the time since the text was last read, and each repeat read restarts the clock, including the ignored ones. As long as reads keep coming the code counts as still there. Once three seconds pass without one, it counts as shown anew.

The clock also has to restart when the analysis resumes. While the alert or the next page is up, no read is accepted, so the time since the last one grows without saying anything about the camera. If the user leaves the alert open for ten seconds, the elapsed time would already be past the limit and the first read after OK would bring the alert straight back. ReprendreAnalyse therefore restarts the clock, and both the alert branch and the GoingBackToViewEvent handler go through it.

Take an unreadable code with the text "bonjour", an alert dismissed at second 0, and reads at seconds 1, 2 and 3 with the phone held still. Today the read at second 1 sets IsAnalyzing to false and shows the alert again. With the new rule each of those reads comes one second after the previous event, which is below three seconds, so PrendreEnCharge returns false and IsAnalyzing stays true. If the phone is then turned away and the code shown again at second 8, five seconds have passed since the last read and the alert appears, as it should.

Now take a valid code A, a return from AjoutProfilView at second 0, and a read of A at second 1. Today that pushes the view again; under the new rule it is ignored. If the read at second 1 is instead a different valid code B, the texts differ, the elapsed time plays no part, and B is parsed and opens its page just as it does now. The limit is strict, so the same code read exactly three seconds after the last sighting is handled.

Results may arrive on a scanner thread, while the resuming happens in the main-thread work, so the remembered text, the clock and the busy flag need a lock. I keep the IsAnalyzing setter outside it, because it raises a property change and I don't want bindings to run while the lock is held. On resuming, IsAnalyzing goes to true first and the busy flag is cleared afterwards. The other order would let a quick result turn the property off just before the main thread turns it back on. I use a Stopwatch instead of the date, so a change of the device clock cannot shorten or stretch the wait.

Some limits remain. Two different codes in view together could alternate, and each would count as new whenever the other was read last; remembering a whole set of codes seems too much for that. The three seconds must also be longer than the pause the scanner leaves between reads, which still has to be checked on a device. The page builds the view model with its Navigation only, and that constructor keeps its signature, so the page needs no change.

Tests should drive ScanResultCommand and observe IsAnalyzing and the alert. After a refused code and the dismissal, the same text must leave IsAnalyzing true and raise no second alert, while another text must be processed at once. A second result during processing must have no effect. The same text after more than three seconds without a read must be handled again, and steady reads over a longer stretch must not be. The main-thread call and the alert need a Xamarin.Forms test setup, and the timed cases need real waiting.

@@ -2,12 +2,16 @@
  * Handles the server-code scan page: each scanner result is parsed into a ServerInfo and, if it is
  * valid, AjoutProfilView is pushed. IsAnalyzing is turned off as soon as a result arrives, so
  * further reads are not handled while one is processed. It is turned back on after an unreadable
- * code or when the stack returns here. PagePrecedenteText shows the title of the page that opened
- * this one.
+ * code or when the stack returns here. The code that was handled last is then ignored for as long
+ * as it stays in front of the camera, so the same alert or page does not come straight back; any
+ * other code is handled at once. PagePrecedenteText shows the title of the page that opened this
+ * one.
  */
 using CocktailApp.Commons;
 using CocktailApp.Models;
 using CocktailApp.Views;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using ZXing;
@@ -21,6 +25,17 @@
         private readonly INavigation _navigation;
         private bool _IsScanning;
         private bool _IsAnalyzing;
+
+        // Time a code has to stay out of the camera's sight before the same code counts as shown
+        // again. It has to be longer than the pause the scanner leaves between two reads.
+        private static readonly TimeSpan DelaiMemeCode = TimeSpan.FromSeconds(3);
+
+        // Guards the three fields below: a result may arrive on the scanner's thread, while its
+        // processing ends on the main thread.
+        private readonly object _verrou = new object();
+        private readonly Stopwatch _depuisDerniereLecture = new Stopwatch();
+        private string _dernierCode;
+        private bool _traitementEnCours;
 
         #endregion
 
@@ -37,8 +52,9 @@
 
             IsScanning = true;
             IsAnalyzing = true;
-            // Analysis resumes when the user comes back here, for example from AjoutProfilView.
-            GoingBackToViewEvent += (sender, e) => IsAnalyzing = true;
+            // Analysis resumes when the user comes back here, for example from AjoutProfilView. The
+            // code that opened that view is probably still in front of the camera.
+            GoingBackToViewEvent += (sender, e) => ReprendreAnalyse();
         }
 
         #endregion
@@ -90,21 +106,29 @@
         }
 
         // Le code lu donne le serveur, puis le formulaire de connexion ; un code illisible le dit et le scanner reprend.
+        // Le dernier code traité est ignoré tant qu'il reste devant la caméra.
         private void DoScanResultCommand(object param)
         {
-            Result result = (Result)param;
-            // Turned off immediately, before the main-thread work below is queued, so no second
-            // result is analysed meanwhile.
+            string code = ((Result)param).Text;
+            // An ignored read leaves IsAnalyzing as it is, so the scanner goes on looking for
+            // another code.
+            if (!PrendreEnCharge(code))
+            {
+                return;
+            }
+
+            // Turned off immediately, before the main-thread work below is queued. A result that is
+            // already on its way is turned down by PrendreEnCharge.
             IsAnalyzing = false;
 
             // The parse, the alert and the navigation run on the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                ServerInfo serverInfo = ServerInfo.Lire(result.Text);
+                ServerInfo serverInfo = ServerInfo.Lire(code);
                 if (serverInfo == null)
                 {
                     await Application.Current.MainPage.DisplayAlert("Scanner", "Ce code n'est pas celui d'un serveur CocktailApp", "OK");
-                    IsAnalyzing = true;
+                    ReprendreAnalyse();
                     return;
                 }
                 // IsAnalyzing stays off while the next view is shown. It comes back on through
@@ -114,5 +138,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Returns true if this read has to be processed. Returns false while another one is being
+        // processed, or if it is the last code again and it has not left the camera's sight.
+        private bool PrendreEnCharge(string code)
+        {
+            lock (_verrou)
+            {
+                if (_traitementEnCours)
+                {
+                    return false;
+                }
+
+                bool toujoursDevantCamera = _dernierCode != null
+                    && code == _dernierCode
+                    && _depuisDerniereLecture.Elapsed < DelaiMemeCode;
+
+                // An ignored read counts as a sighting too, so the delay only runs out once the
+                // code is really gone.
+                _dernierCode = code;
+                _depuisDerniereLecture.Restart();
+                _traitementEnCours = !toujoursDevantCamera;
+                return _traitementEnCours;
+            }
+        }
+
+        // Ends the processing of a code. The delay starts again from here, because no read was
+        // accepted while the alert or the next view was shown.
+        private void ReprendreAnalyse()
+        {
+            // Set before new reads are accepted, so it cannot overwrite the false set by one of them.
+            IsAnalyzing = true;
+            lock (_verrou)
+            {
+                _depuisDerniereLecture.Restart();
+                _traitementEnCours = false;
+            }
+        }
+
+        #endregion
     }
 }
